The product id that the device class answers from can stop matching the device it has opened. When opening a path fails, the capability queries and the feature report id already follow the device that could not be opened. A query that overlaps an open on another thread can also mix two ids and give an answer that is right for neither device.

After a failed open, the answers should be those that held before the attempt, and each query should describe a single device. Listeners notified while opening must still find the new id in place.

Everything this class says about a device comes from m_devicePID, so that field has to agree with the device that is actually open. Today it can disagree in two ways, both tied to how Open changes it. Open overwrites the field from the path and then returns whatever base.Open returns. Nothing looks at that result, so a refused open leaves the id of the refused device in place.

Take an object that has opened a PID_EMV device. getDeviceFeatures gives MSR false and Contact true, getDevicePMValue gives an empty string, and GetFeatureReportId gives 0x01. Now Open is called with a path whose id is PID_SWIPE, and base.Open returns false. Under the present lines the same object reports MSR true with Contact no longer set by any branch, "PM2", and report id 0x00. The caller was told the open failed, yet every answer has moved to the other device. With the new lines the field goes back to PID_EMV and all three answers are what they were before the attempt.

How much harm this does depends on whether the base keeps the earlier device open when a second open fails, which still has to be checked. If it does, the next feature report probably goes to the first device under the wrong id. If it closes the first device before trying, the damage is limited to misleading queries. Putting the earlier id back is right in the first case and harmless in the second, because the object then describes the last device it really opened.

The second fault is inside the queries. Each of them except IsDeviceOEM compares the field again and again rather than taking its value once. In GetFeatureReportId the negated conjunction only works if every comparison sees the same id. Suppose the field holds PID_EMV and the first comparison, against PID_EMV_SWIPE, passes as unequal. Another thread then runs Open and the field becomes PID_EMV_SWIPE. The comparison against PID_EMV is now unequal as well, and so are all the others, so the method returns 0x00. Both devices need 0x01, so the result belongs to neither.

The other chains break the same way. In getDevicePMValue, starting from PID_AUDIO and switching to PID_SWIPE after the first test gives an empty string, although the two ids stand for "PM4" and "PM2". In getDeviceFeatures, starting from PID_EMV and switching to PID_EMV_SWIPE after the first test falls through every branch, leaving MSR true and Contact never set, while both devices have Contact. isOutputChannelConfigurable can return false while moving from PID_SWIPE to PID_EMV_SWIPE, though it is true for each. Once every method but IsDeviceOEM copies the field into a local before its first comparison, each of these cases yields the answer for the id that was read.

The two faults belong together. Restoring the id after a failure means the field changes twice during one unsuccessful Open, once to the candidate and once back. That would widen the window for mixed answers if the queries kept rereading the field, so fixing only the failure path would make the other weakness slightly worse.

The obvious simpler fix is to assign the field only after base.Open succeeds. The comment in Open rules that out: StateChanged fires during base.Open, and the id has to be known by then. A listener that asks for the features on connection would get the previous device's, or those for 0 on a first open. So the early assignment stays, and the earlier value is remembered and put back if the open does not succeed.

Resetting the field to 0 on failure is another possibility, but it throws away a correct id if the earlier device is still open. For PID_EMV it would turn the report id from 0x01 into 0x00, which is the very error I want to remove. On an object that has never opened anything the earlier value is 0 anyway, so a failed first open ends at 0 without special treatment.

I also considered a lock shared by Open and the queries. Because StateChanged is raised inside base.Open, the lock would be held while outside listeners run, and a listener waiting on another thread that asks for a capability would deadlock. A single read per query needs no lock. I mark the field volatile so that the local really is one read and a query sees a recent value. It remains a protected ushort, so ordinary reads and assignments in a derived class keep compiling.

base.Open might throw rather than return false, and I treat that as a failed open too. The restore therefore sits in a finally block guarded by a flag that only a true result sets. The exception still reaches the caller unchanged. If GetDevicePID itself throws, the field has not been assigned yet, so nothing needs undoing. What remains out of scope is two Open calls overlapping each other: the one that fails last could put back an id the other has replaced. That needs the opens themselves to be serialised, which is a matter for the caller or the base.

The one difference a caller can notice in ordinary use is after an unsuccessful Open, when the queries no longer describe the refused device. Code that reads capabilities after a false result, perhaps to word a message, would now get the earlier answers; I think that is unlikely, and it is the behaviour being asked for. After a successful open the comparisons are the same, against the same constants in the same order, so the results do not move. The comment on the field has to say both that a failed open restores the value and that each query reads it once.

A test should open a PID_EMV path, fail to open a PID_SWIPE path, and expect report id 0x01, an empty PM value and MSR false. A second should fail a first open and expect the answers for 0. A third should query from a StateChanged listener during a successful open and expect the new device's answers. The overlap is hard to force reliably, so for the single read I would rely on review rather than on a timing test.

@@ -12,10 +12,11 @@
     class MTHIDDevice : HIDDevice
     {
         /// <summary>
-        /// Set by Open from the path and read by every capability method; it is 0 when the path has
-        /// no pid marker.
-        /// </summary>
-        protected ushort m_devicePID;
+        /// Set by Open from the path and put back when opening fails; it is 0 when the path has
+        /// no pid marker. Open may run on another thread than the queries, so each capability
+        /// method reads it once and answers from that value.
+        /// </summary>
+        protected volatile ushort m_devicePID;
 
         internal delegate void ReportHandler(byte[] data);
         internal delegate void StateHandler(bool isConnected);
@@ -37,9 +38,10 @@
         internal byte GetFeatureReportId()
         {
             byte ret = 0x00;
-            if (!((m_devicePID != MTDeviceConstants.PID_EMV_SWIPE) && (m_devicePID != MTDeviceConstants.PID_EMV) && (m_devicePID != MTDeviceConstants.PID_ODM_BOOTLOADER) &&
-                (m_devicePID != MTDeviceConstants.PID_TDYNAMO) &&  (m_devicePID != MTDeviceConstants.PID_KDYNAMO) &&  (m_devicePID != MTDeviceConstants.PID_DYNAWAVE)) ||
-                m_devicePID == MTDeviceConstants.PID_IDYNAMO6)
+            ushort pid = m_devicePID;
+            if (!((pid != MTDeviceConstants.PID_EMV_SWIPE) && (pid != MTDeviceConstants.PID_EMV) && (pid != MTDeviceConstants.PID_ODM_BOOTLOADER) &&
+                (pid != MTDeviceConstants.PID_TDYNAMO) &&  (pid != MTDeviceConstants.PID_KDYNAMO) &&  (pid != MTDeviceConstants.PID_DYNAWAVE)) ||
+                pid == MTDeviceConstants.PID_IDYNAMO6)
             {
                 ret = 0x01;
             }
@@ -50,10 +52,11 @@
         /// </summary>
         internal bool isOutputChannelConfigurable() {
             bool ret = false;
-            if (!((m_devicePID != MTDeviceConstants.PID_EMV_SWIPE) && 
-                (m_devicePID != MTDeviceConstants.PID_SWIPE) && 
-                (m_devicePID != MTDeviceConstants.PID_TDYNAMO)) ||
-                m_devicePID == MTDeviceConstants.PID_IDYNAMO6) {
+            ushort pid = m_devicePID;
+            if (!((pid != MTDeviceConstants.PID_EMV_SWIPE) && 
+                (pid != MTDeviceConstants.PID_SWIPE) && 
+                (pid != MTDeviceConstants.PID_TDYNAMO)) ||
+                pid == MTDeviceConstants.PID_IDYNAMO6) {
                 ret = true;
             }           
             return ret;
@@ -64,12 +67,13 @@
         internal bool IsDeviceEMV()
         {
             bool ret = false;
-            if (!((m_devicePID != MTDeviceConstants.PID_EMV_SWIPE) && 
-                (m_devicePID != MTDeviceConstants.PID_EMV) &&
-                (m_devicePID != MTDeviceConstants.PID_TDYNAMO) && 
-                (m_devicePID != MTDeviceConstants.PID_KDYNAMO) && 
-                (m_devicePID != MTDeviceConstants.PID_DYNAWAVE)) ||
-                m_devicePID == MTDeviceConstants.PID_IDYNAMO6)
+            ushort pid = m_devicePID;
+            if (!((pid != MTDeviceConstants.PID_EMV_SWIPE) && 
+                (pid != MTDeviceConstants.PID_EMV) &&
+                (pid != MTDeviceConstants.PID_TDYNAMO) && 
+                (pid != MTDeviceConstants.PID_KDYNAMO) && 
+                (pid != MTDeviceConstants.PID_DYNAWAVE)) ||
+                pid == MTDeviceConstants.PID_IDYNAMO6)
             {
                 ret = true;
             }
@@ -89,15 +93,16 @@
         /// </summary>
         internal String getDevicePMValue() {
             String ret = "";
-            if (m_devicePID == MTDeviceConstants.PID_SWIPE) {
+            ushort pid = m_devicePID;
+            if (pid == MTDeviceConstants.PID_SWIPE) {
                 ret = "PM2";
             }
-            else if (m_devicePID == MTDeviceConstants.PID_EMV_SWIPE) {
+            else if (pid == MTDeviceConstants.PID_EMV_SWIPE) {
                 ret = "PM3";
-            } else if (m_devicePID == MTDeviceConstants.PID_AUDIO) {
+            } else if (pid == MTDeviceConstants.PID_AUDIO) {
                 ret = "PM4";
             }
-            else if ((m_devicePID == MTDeviceConstants.PID_TDYNAMO) || (m_devicePID == MTDeviceConstants.PID_KDYNAMO) || m_devicePID == MTDeviceConstants.PID_IDYNAMO6)
+            else if ((pid == MTDeviceConstants.PID_TDYNAMO) || (pid == MTDeviceConstants.PID_KDYNAMO) || pid == MTDeviceConstants.PID_IDYNAMO6)
             {
                 ret = "PM5";
             }
@@ -111,21 +116,22 @@
         {
             MTDeviceFeatures ret = new MTDeviceFeatures();
             ret.MSR = true;
-            if (m_devicePID == MTDeviceConstants.PID_EMV_SWIPE) {
+            ushort pid = m_devicePID;
+            if (pid == MTDeviceConstants.PID_EMV_SWIPE) {
                 ret.Contact = true;
                 ret.BatteryBackedClock = true;
             }
-            else if (m_devicePID == MTDeviceConstants.PID_EMV) {
+            else if (pid == MTDeviceConstants.PID_EMV) {
                 ret.MSR = false;
                 ret.Contact = true;
             }
-            else if ((m_devicePID == MTDeviceConstants.PID_TDYNAMO) || (m_devicePID == MTDeviceConstants.PID_KDYNAMO) || m_devicePID == MTDeviceConstants.PID_IDYNAMO6)
+            else if ((pid == MTDeviceConstants.PID_TDYNAMO) || (pid == MTDeviceConstants.PID_KDYNAMO) || pid == MTDeviceConstants.PID_IDYNAMO6)
             {
                 ret.Contact = true;
                 ret.Contactless = true;
                 ret.MSRPowerSaver = true;
             }
-            else if (m_devicePID == MTDeviceConstants.PID_DYNAWAVE) {
+            else if (pid == MTDeviceConstants.PID_DYNAWAVE) {
                 ret.MSR = false;
                 ret.Contactless = true;
             }
@@ -138,10 +144,25 @@
         /// </summary>
         internal bool Open(String strPath)
         {
+            ushort previousPID = m_devicePID;
+            bool opened = false;
             // Set before opening so the pid is already known when StateChanged fires during
             // base.Open.
             m_devicePID = GetDevicePID(strPath);
-            return base.Open(strPath);
+            try
+            {
+                opened = base.Open(strPath);
+            }
+            finally
+            {
+                // Also reached when base.Open throws; the refused device must not keep
+                // answering the capability queries.
+                if (!opened)
+                {
+                    m_devicePID = previousPID;
+                }
+            }
+            return opened;
         }
 
         /// <summary>
